In the text replacement options, the right and left width adjustments and the ignore-paragraphs switch each take a private field plus an accessor pair that only passes the value through. The description of the two width adjustments sits on the oddly named private fields, where callers cannot read it. Simplify these three settings and document them where callers look, keeping names, defaults and accepted values unchanged.

`RightAdjustment`, `LeftAdjustment` and `IgnoreParagraphs` are all plain storage. Each one has a private field, a getter that returns that field and a setter that assigns it, with no check, conversion or side effect in between. So every setting is spelled out twice, and the two halves sit in different parts of the class. The two width properties also use expression-bodied accessors while `IgnoreParagraphs` uses block bodies, so the same trivial pattern appears in two styles.

The duplication also hurts the documentation. The only sentence saying that `RightAdjustment` is a right width adjustment for replaced text is the summary on `rWADjustment`, a private field. The public property says only that it defaults to 0 and is stored without validation, which tells a caller nothing about what the number is for. `LeftAdjustment` has the same gap with `lWADjustment`. If I drop the fields, their descriptions have to move to the properties, otherwise the one useful sentence is lost. `IgnoreParagraphs` already describes itself, so its summary can stay as it is.

Auto-properties fit here because none of the three fields has an initializer. Renaming `rWADjustment` and `lWADjustment` would fix the odd spelling, but it would keep the pass-through code and leave the descriptions in the wrong place. I leave `adjustmentNewLineSpacing` alone, since it carries an explicit default of 1.2 and is a different case. The `rectangle` field could probably be treated the same way later, but I want to keep this step to the two width adjustments and the paragraph switch.

The behaviour should be identical. On a new options object, `RightAdjustment` reads 0 today because an unassigned double field is 0, and an auto-property's hidden field starts at 0 as well. Assigning -4.5 to `LeftAdjustment` stores -4.5 and reads back -4.5 under both forms, because neither one checks the range. `IgnoreParagraphs` starts as false and returns true after true is assigned, again in both forms. The public names, types and accessors stay the same, so code that sets or reads these properties compiles as before. The fields are private, so ordinary code in other classes cannot refer to them, and the compiler would catch any leftover use inside this class. The one thing still to be checked is whether anything reads the fields by name through reflection, which is unlikely for a simple options class.

A small test can pin this down. It should create the options, assert that both width adjustments are 0 and that `IgnoreParagraphs` is false, then assign a different value to each width and read both back. Using distinct values, for example 3 on the right and -4.5 on the left, would also show that the two settings remain independent. A negative value belongs in that test because the documentation promises that no validation takes place.

@@ -75,22 +75,6 @@
         private double adjustmentNewLineSpacing = 1.2;
 
         /// <summary>
-        /// Right width adjustment for replaced text
-        /// </summary>
-        private double rWADjustment;
-
-        /// <summary>
-        /// Left width adjustment for replaced text
-        /// </summary>
-        private double lWADjustment;
-
-        /// <summary>
-        /// Ignores paragraph properties for replaced text
-        /// </summary>
-        private bool ignoreParagraphs;
-
-
-        /// <summary>
         /// Inner text rectangle
         /// </summary>
         private Rectangle rectangle;
@@ -148,31 +132,21 @@
         }
 
         /// <summary>
+        /// Right width adjustment for replaced text.
         /// Defaults to 0 and is stored without validation.
         /// </summary>
-        public double RightAdjustment
-        {
-            get => rWADjustment;
-            set => rWADjustment = value;
-        }
+        public double RightAdjustment { get; set; }
 
         /// <summary>
+        /// Left width adjustment for replaced text.
         /// Defaults to 0 and is stored without validation.
         /// </summary>
-        public double LeftAdjustment
-        {
-            get => lWADjustment;
-            set => lWADjustment = value;
-        }
+        public double LeftAdjustment { get; set; }
 
         /// <summary>
         /// Defines whether paragraph properties will be ignored
         /// </summary>
-        public bool IgnoreParagraphs
-        {
-            get { return ignoreParagraphs; }
-            set { ignoreParagraphs = value; }
-        }
+        public bool IgnoreParagraphs { get; set; }
 
         /// <summary>
         /// Defines the rectangle to display text
